Code that watches an action's cooldown is only told that the value changed, whether it has just run out, is still running or was already at zero. A ready cue or a button flash therefore has to keep its own record of the previous state. Let interested code be told once, at the moment a running cooldown reaches its end. Existing cooldown progress notifications and return values should stay as they are.

Every cooldown reduction ends in the same few lines: the remaining value is clamped between 0 and m_cooldownValue, the progress watcher is called if there is one, and the method returns whether the action is out of cooldown. The watcher takes no arguments and fires on every call, including calls that leave the value at 0. The return value has the same limit, because it describes the state after the change and not the transition. Neither signal tells a listener that the cooldown has ended just now.

With a cooldown value of 10 and 2 remaining, a reduction of 3 clamps to 0, calls the progress watcher and returns true. A second reduction of 3 starts from 0, stays at 0, calls the watcher again and returns true again, so the two calls look identical from outside. With the new lines the first call also reports the finish, because IsInCooldown is true before the assignment and false after it. The second call reports only progress. A relative change of 0.25 from a full 10 leaves 7.5, so it produces progress and no finish.

The comparison belongs here, because this is where the old value is still known. GameCharacter drives cooldowns through DecreaseCooldown, and CharacterConsumableEventsComponent calls ModifyCooldown with a relative percentage, so a check in either caller would miss the other. I also don't want to change the progress delegate to carry a flag: the cooldown tests register a parameterless lambda, and that has to keep compiling. A separate slot with its own registration method fits the way the class already handles watchers, with a new registration replacing the old one. A plain System.Action is enough, since there is nothing to pass.

Order matters in one case. A progress watcher could restart the cooldown from inside its callback. I therefore test for the finish after that watcher has run, so the action is not announced as ready while a new cooldown is running, and the later end of that new cooldown still gets its own notice. The return expression stays last and unchanged; if a finish watcher itself restarts the cooldown, the result reflects that, just as it does today for the progress watcher. I use IsInCooldown on both sides instead of comparing m_Cooldown directly, so that the notice follows the class's own idea of being in cooldown. Actions whose type has no cooldown should then never report a finish, which probably holds but is worth confirming.

Tests should pin down that a partial reduction gives no finish, that crossing to 0 gives exactly one, and that further reductions at 0 give none. ResetCooldown on a running cooldown should probably count as a finish too, since it is expected to go through the same path. One more case should restart the cooldown from the progress watcher and expect no finish for that call. With no finish watcher registered, the null check makes the new path do nothing, so current callers get what they get now.

@@ -445,11 +445,19 @@
                 value = m_data.m_cooldownValue * value;
             }
 
+            bool wasInCooldown = IsInCooldown();
             m_Cooldown = Mathf.Min(m_data.m_cooldownValue, Mathf.Max(0, m_Cooldown - value));
             
             if (m_OnActionCooldownProgressChanged != null)
             {
                 m_OnActionCooldownProgressChanged();
+            }
+
+            // Checked after the progress watcher, so a cooldown restarted there is not announced
+            // as finished.
+            if (wasInCooldown && !IsInCooldown())
+            {
+                NoticeActionCooldownFinished();
             }
 
             return !IsInCooldown();
@@ -481,6 +489,23 @@
         {
             // Replaces any earlier watcher; only one is kept.
             m_OnActionCooldownProgressChanged = onActionCooldownProgressChanged;
+        }
+
+        /// <summary>
+        /// The watcher is called once each time a running cooldown reaches its end, after the
+        /// progress watcher. Replaces any earlier watcher; only one is kept.
+        /// </summary>
+        public void RegisterActionCooldownFinishedWatcher(System.Action onActionCooldownFinished)
+        {
+            m_OnActionCooldownFinished = onActionCooldownFinished;
+        }
+        
+        protected void NoticeActionCooldownFinished()
+        {
+            if (m_OnActionCooldownFinished != null)
+            {
+                m_OnActionCooldownFinished.Invoke();
+            }
         }
 
         public void RegisterActionEffectProgressWatcher(OnActionEffectProgressChanged onActionEffectProgressChanged)
@@ -544,6 +569,7 @@
         private bool m_sfxStarted;
 
         protected OnActionCooldownProgressChanged m_OnActionCooldownProgressChanged;
+        protected System.Action m_OnActionCooldownFinished;
         /// <summary>
         /// Remaining cooldown, in the same units as m_cooldownValue. Kept between 0 and that value
         /// by ModifyCooldown.
